The contract stock report can only be narrowed by contract, document number, dates, customer or a free condition. There is no way to ask for one article across contracts. A free condition also cannot do it correctly, because the two halves of the report name the article differently. The report should accept an optional article key.

StanjeArtPoUgovoru builds a UNION of two selects. The first reports each contracted article from alias a. The second expands a contracted parent a into its components k through strartikal and reports k as IDArt. Every optional filter is appended to both where1 and where2. The free uslov text is appended unchanged to both, so it can only use aliases that both branches share: d, a and s. A caller who wants the state of one article passes something like a.artikalsk='105'. The first branch then returns contracts for article 105, which is correct. The second branch, however, returns the materials that 105 is made of. It misses the contracts in which 105 is itself a material of another product. There is no way to filter on the reported IDArt.

I'll add a trailing optional parameter, IDArtikla, defaulting to "". It sits after uslov, so the existing web service call that passes eight positional arguments still compiles and behaves as before. When the parameter is set, where1 gets a.artikalsk and where2 gets k.artikalsk, each compared against the escaped, quoted value. This is the same way IDKomitenta is handled. Both branches then filter on the column each reports as IDArt. Teaching callers a smarter uslov would not help, because the text is identical in both branches by design. A dedicated parameter is the only way to use different aliases per branch.

For an empty IDArtikla nothing is appended, and the generated SQL is exactly as today. For IDArtikla = "105", where1 ends with " and a.artikalsk = '105'" and where2 ends with " and k.artikalsk = '105'". The result then contains the 'Proizvod' or 'Roba' rows for contracts on 105, plus the 'Materijal' rows wherever 105 is a component of a contracted parent, scaled by str.formula. The filter combines with the other filters through "and", so it narrows whatever they already select.

The existing comment no longer holds: each filter reaches both branches, but the document sets can diverge. I'll add a short comment explaining why the aliases differ. A test should check that an empty value leaves the SQL unchanged, and that a value containing a quote is doubled by ZastitiNavodnike in both clauses.

@@ -82,9 +82,11 @@
         /// <param name="dodatuma">do dat. (default = "")</param>
         /// <param name="IDKomitenta">ID kom. (default = "")</param>
         /// <param name="uslov">dodatni uslov (default = "")</param>
+        /// <param name="IDArtikla">ID artikla, poredi se sa IDArt obe grane (default = "")</param>
         /// <returns>DataSet stanja artikala po ugovoru</returns>
         public static DataSet StanjeArtPoUgovoru(OdbcConnection dbConn, string iddok = "", string prefvrstadok = "", string broj = "", 
-                                                                 string oddatuma = "", string dodatuma = "", string IDKomitenta = "", string uslov = "")
+                                                                 string oddatuma = "", string dodatuma = "", string IDKomitenta = "", string uslov = "",
+                                                                 string IDArtikla = "")
         {
             string del1;
             string gSelect = "";
@@ -197,6 +199,14 @@
                 where1 = where1 + " and d.primalac = '" + ZastitiNavodnike(IDKomitenta) + "'";
                 where2 = where2 + " and d.primalac = '" + ZastitiNavodnike(IDKomitenta) + "'";
             };
+            // The article filter compares the column each branch reports as IDArt: a for the
+            // contracted article in the first branch, the component k in the second. Filtering on
+            // a in both would return a parent's materials instead of the article's own rows.
+            if (IDArtikla != "")
+            {
+                where1 = where1 + " and a.artikalsk = '" + ZastitiNavodnike(IDArtikla) + "'";
+                where2 = where2 + " and k.artikalsk = '" + ZastitiNavodnike(IDArtikla) + "'";
+            };
             // uslov is inserted as given, wrapped in parentheses. It must be a boolean SQL
             // expression valid in both branches, so it can safely refer to aliases d, a and s,
             // which both branches define.
